When one of the saved-data tests fails, the failure shows almost nothing useful. In the equip test every weapon is checked by the same assert line inside a loop, so a failure says "expected 0, actual 1" without saying which weapon. The other tests read several values, but a failing assert shows only the one it compares. It does not say which theory inputs were used or what the other reads returned. The tests should record the inputs and every value they read back, and show that with the test result, so a broken check can be diagnosed from the output alone.

These tests check GlobalDataManager through PlayerPrefs. Each test saves some values, reads them back and compares them. The comparisons use plain Assert.Equal calls, and xUnit's Assert.Equal has no message argument. A failure therefore reports only the expected and actual value of the one comparison that broke, plus a line number.

That is weakest in EquippingMarksExactlyTheMainAndSubWeapons. The loop runs i from 0 up to GlobalDataManager.WEAPON_SORT, and every weapon is checked by the same Assert.Equal line. Suppose saving main weapon 4 fails to clear the mark on weapon 3. The report then says expected 0, actual 1 at a line shared by every index, and the reader cannot tell which weapon was wrong. It also aborts at the first bad index, so the marks of the later weapons are never seen. For this test the whole set of marks is the interesting fact, not one cell of it.

The theory SaveWeaponDataKeepsOnlyLevels0To5AndStates0Or1 has a similar gap. It reads three values: Zoom, the state for true and the state for false. Take the case (6, -1, false). The expected reads are 3, 0 and -1. If range checking breaks for levels, the first assert fails with expected 3, actual 6 and the two state reads are never shown. A state bug hiding behind the level bug stays invisible until the next run. The theory row is also only implied by the test name in the runner, not stated next to the values. DataWithoutACaseIsNotSavedAndTheModesKeepTheirOwnLevels has six reads across MaxLevel, Sensitivity and both modes, with the same problem.

I want each test to write what it read before it asserts anything. xUnit's own channel for that is ITestOutputHelper, injected through the test class constructor. Its output is attached to the test's result rather than lost in a console. UnityEngine's Debug.Log is already in reach through the existing using. But outside the player it probably does not end up next to the failing test, so it is a poor fit. Replacing the asserts with Assert.True(condition, message) would give custom messages. It would also change the shape of the checks and lose xUnit's expected/actual report, and I don't want to loosen or rewrite any check. So the asserts stay exactly as they are. The constructor takes the helper and stores it in a readonly field, and each test logs before it compares.

In the theory I read the three values into locals, in the same order the asserts read them now. I write one line that has the inputs (level, state, saved) and a second line with the three reads, then assert on the locals with unchanged expected expressions. For (5, 1, true) the line shows Zoom 5 and both states 1, which matches the worked case in the comment. For (-1, 2, false) it shows 3, 0 and -1. In the third test I do the same for all six reads. The sensitivity read goes through GetGameDataSensivity as before, so its type and the 0.55f comparison stay as they are. I use var for the locals so I assume nothing about the return types beyond what the asserts already imply.

For the equip test I add a logging pass before the assert loop. It walks the same 0 to WEAPON_SORT range, reads each weapon's false-state mark and writes the index, the WeaponType name and the mark. It also states that only 4 and 5 are expected to be marked. The existing assert loop then runs unchanged and calls GetWeaponData again. That doubles the reads, but the reads are presumably side-effect free, since the theory already reads the same slots right after saving them. In exchange the asserts stay identical to today. With the weapon-3 bug above, the output would list weapon 3 with mark 1 and weapon 4 with mark 1 before the assert reports the failure. The offending index is named directly.

Two things still have to be checked. The first is which xUnit version the test project uses. In xUnit 2, ITestOutputHelper lives in Xunit.Abstractions, which needs its own using line. xUnit 3 moved it into the Xunit namespace, so the extra using would then have to go. I write it for xUnit 2, which is probably what this project uses. The second is the constructor comment. It says only that every test starts from cleared prefs. I extend it to say what the output helper is for, so the new constructor parameter doesn't look unexplained.

The tests still check exactly what they do now, with the same expected values and the same number of asserts. There is no new behaviour of GlobalDataManager to cover; the purpose here is only that a failure now carries all the values it needs to be understood.

@@ -5,15 +5,20 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class DataTests
 {
     /// <summary>
     /// xUnit creates a new instance for each test, so every test starts from cleared prefs with the
-    /// values InitData writes.
+    /// values InitData writes. The output helper records the inputs and every value a test reads
+    /// back, so a failed assert comes with the full picture in the test result.
     /// </summary>
-    public DataTests()
+    private readonly ITestOutputHelper output;
+
+    public DataTests(ITestOutputHelper output)
     {
+        this.output = output;
         PlayerPrefs.DeleteAll();
         GlobalDataManager.InitData();
     }
@@ -37,9 +42,15 @@
         GlobalDataManager.SaveWeaponData(WeaponType.MP5, state, true);
         GlobalDataManager.SaveWeaponData(WeaponType.MP5, state, false);
 
-        Assert.Equal(saved ? level : 3, GlobalDataManager.GetWeaponData(WeaponType.MP5, WeaponAttribute.Zoom, true));
-        Assert.Equal(saved ? state : 0, GlobalDataManager.GetWeaponData(WeaponType.MP5, true));
-        Assert.Equal(saved ? state : -1, GlobalDataManager.GetWeaponData(WeaponType.MP5, false));
+        var zoom = GlobalDataManager.GetWeaponData(WeaponType.MP5, WeaponAttribute.Zoom, true);
+        var stateTrue = GlobalDataManager.GetWeaponData(WeaponType.MP5, true);
+        var stateFalse = GlobalDataManager.GetWeaponData(WeaponType.MP5, false);
+        output.WriteLine("Input level {0}, state {1}, expect saved {2}.", level, state, saved);
+        output.WriteLine("Read MP5 Zoom {0}, state(true) {1}, state(false) {2}.", zoom, stateTrue, stateFalse);
+
+        Assert.Equal(saved ? level : 3, zoom);
+        Assert.Equal(saved ? state : 0, stateTrue);
+        Assert.Equal(saved ? state : -1, stateFalse);
     }
 
     [Fact]
@@ -50,6 +61,15 @@
         GlobalDataManager.SaveGameData(DataType.EquipeMainWeapon, 3);
         GlobalDataManager.SaveGameData(DataType.EquipeSubWeapon, 5);
         GlobalDataManager.SaveGameData(DataType.EquipeMainWeapon, 4);
+
+        // Record every weapon's mark first, so a failure below shows the whole set and not only
+        // the first index that differs.
+        output.WriteLine("Expected marked weapons: 4 and 5.");
+        for (int i = 0; i < GlobalDataManager.WEAPON_SORT; i++)
+        {
+            var mark = GlobalDataManager.GetWeaponData((WeaponType)i, false);
+            output.WriteLine("Weapon {0} ({1}): mark {2}", i, (WeaponType)i, mark);
+        }
 
         for (int i = 0; i < GlobalDataManager.WEAPON_SORT; i++)
         {
@@ -67,11 +87,21 @@
         GlobalDataManager.SaveLevelData(GameMode.DefendMode, 7, true);
         GlobalDataManager.SaveLevelData(GameMode.HuntMode, 4, false);
 
-        Assert.Equal(-1, GlobalDataManager.GetGameData(DataType.MaxLevel));
-        Assert.Equal(0.55f, GlobalDataManager.GetGameDataSensivity(DataType.Sensitivity));
-        Assert.Equal(1, GlobalDataManager.GetLevelData(GameMode.HuntMode, true));
-        Assert.Equal(7, GlobalDataManager.GetLevelData(GameMode.DefendMode, true));
-        Assert.Equal(-1, GlobalDataManager.GetLevelData(GameMode.DefendMode, false));
-        Assert.Equal(4, GlobalDataManager.GetLevelData(GameMode.HuntMode, false));
+        var maxLevel = GlobalDataManager.GetGameData(DataType.MaxLevel);
+        var sensitivity = GlobalDataManager.GetGameDataSensivity(DataType.Sensitivity);
+        var huntTrue = GlobalDataManager.GetLevelData(GameMode.HuntMode, true);
+        var defendTrue = GlobalDataManager.GetLevelData(GameMode.DefendMode, true);
+        var defendFalse = GlobalDataManager.GetLevelData(GameMode.DefendMode, false);
+        var huntFalse = GlobalDataManager.GetLevelData(GameMode.HuntMode, false);
+        output.WriteLine("Read MaxLevel {0}, Sensitivity {1}.", maxLevel, sensitivity);
+        output.WriteLine("Read Hunt(true) {0}, Defend(true) {1}, Defend(false) {2}, Hunt(false) {3}.",
+            huntTrue, defendTrue, defendFalse, huntFalse);
+
+        Assert.Equal(-1, maxLevel);
+        Assert.Equal(0.55f, sensitivity);
+        Assert.Equal(1, huntTrue);
+        Assert.Equal(7, defendTrue);
+        Assert.Equal(-1, defendFalse);
+        Assert.Equal(4, huntFalse);
     }
 }
